When a set-presence call completes, the callback info can say the call succeeded while its rich presence part failed, and the usual null check on GetResultCode misses that. A game then believes its status text is showing when it may not be. We want callers to be able to test the rich presence part with the same null-means-success convention, to ask for one result check that covers both codes, and to read a single answer that separates a failed call, a call whose rich presence failed, and full success. Existing GetResultCode() calls must keep returning what they return today.

SetPresenceCallbackInfo carries two codes. ResultCode speaks for the call as a whole and RichPresenceResultCode speaks for the rich presence part. The summary on RichPresenceResultCode admits the awkward consequence itself: GetResultCode reads only ResultCode, so a failure in the second code still leaves GetResultCode null whenever the first is Success. The behaviour is documented, but the type offers nothing beyond the raw property to help a caller deal with it.

That matters because null is the convention for "nothing went wrong" here. A caller who follows it checks GetResultCode, sees null and moves on. To notice the partial failure, the caller has to know about a second property, compare it with Result.Success by hand, and decide how the two codes combine. Every caller who cares ends up writing the same small piece of logic, and every caller who does not know about it silently gets the wrong idea.

Take a concrete input: ResultCode is Result.Success and RichPresenceResultCode is some non-success code, call it X. Under the present lines GetResultCode() returns null, and the only trace of X is the raw property. Under the new lines GetResultCode() still returns null, but GetRichPresenceResultCode() returns X, GetResultCode(true) returns X, and Outcome is SetPresenceOutcome.RichPresenceFailed. The caller can pick whichever form fits the code around the callback.

The tempting shortcut is to make the parameterless GetResultCode look at both codes. I reject it because it changes the answer for callers who rely on it now. A game that treats the online status as the important part and the rich text as decoration would suddenly see failures where it saw null. GetResultCode is probably also what the callback info interface requires, so shared code may well read it too. Its meaning has to stay put, and the stricter reading has to be something a caller asks for.

So the opt-in is an overload with one bool, includeRichPresence. With false it gives exactly what the parameterless method gives, since it starts from that method and does nothing further. With true it goes on to the rich presence code only when the first answer is null. Building it on the existing method rather than repeating the comparison means the two cannot drift apart in how they read ResultCode.

The order of precedence needs a decision when both codes are bad. Suppose ResultCode is Y and RichPresenceResultCode is X, neither of them Success. GetResultCode(true) returns Y, because the failure of the call as a whole is the broader fact and is what the caller needs to handle first. X is not lost: GetRichPresenceResultCode() still returns it, and so does the property. I state this precedence in the summary of the overload, because a single nullable result cannot carry both codes.

GetRichPresenceResultCode deliberately ignores ResultCode. It applies the null-for-success rule to one code and nothing else, so it mirrors the method people already know. I consider returning null when the whole call failed, on the grounds that the second code may then mean little, but that would read as "rich presence succeeded", which is worse than passing on whatever the callback data holds.

The third piece is Outcome, for callers who want to branch on what happened rather than on a particular code. Two nullable checks in a row are easy to write in the wrong order, and a switch over three named values is not. It returns Failed when ResultCode is not Success, RichPresenceFailed when only the second code is bad, and Applied when both are Success. The same precedence holds as in the overload, so Outcome is Applied exactly when GetResultCode(true) is null.

I think about a plain bool such as "fully applied" instead of an enum, but it collapses the two kinds of failure that this is meant to separate. I give Failed the value 0 so that a SetPresenceOutcome variable nobody has assigned does not pass for success. That only concerns the enum on its own; the property always computes its answer from the two codes and never falls back to a default.

None of this adds a field to SetPresenceCallbackInfo. The struct has MarshalAs attributes on its result fields, and although the managed info is probably filled from an internal twin rather than marshalled directly, I would rather not disturb its layout to store something that can be derived. Computing Outcome on each read also means it cannot go stale if someone assigns ResultCode or RichPresenceResultCode through their setters after the info has been created.

The entry point needs no new behaviour. Deciding there whether a partial failure deserves special treatment would take the choice away from the registered callback, and the callback already receives the info on which Outcome is available. I only extend its summary to say that result codes are not examined at that level, so a reader who is tracing a missing status text knows to look in the callback and not in the delivery step.

Some comments do have to move with the behaviour. The summary on RichPresenceResultCode says that GetResultCode reads only ResultCode, which stops being true of the name once an overload takes both codes into account, so it has to say that it means the form without arguments and point to the new ways in. The parameterless GetResultCode on this struct has no summary of its own, and it should have one, since that is where someone with the wrong assumption will be reading. The file header gets a sentence on the two codes as well.

One thing still has to be checked against the service's behaviour: which code it reports for the rich presence part when a modification sets no rich text at all. I expect Success, in which case Outcome is Applied and all is well. If it reports something else, those callers would see RichPresenceFailed, but only if they use the new members, and that would still reflect faithfully what the callback data says. I do not want to guess at special codes and filter them out.

A test can build SetPresenceCallbackInfo values directly through the setters and pin the four combinations of good and bad codes. Success with Success gives null from all three methods and Applied. Success with X gives null, X, X and RichPresenceFailed, as above. Y with Success gives Y from GetResultCode() and GetResultCode(true), null from GetRichPresenceResultCode(), and Failed. Y with X gives Y for both forms of GetResultCode, X for the rich presence method, and Failed. The test should also assert that GetResultCode(false) equals GetResultCode() in every row, since that is the compatibility promise.

@@ -5,7 +5,9 @@
  * and the modification handle into pointers with Helper.Set; Dispose later gives those pointers to
  * Helper.Dispose. When a set-presence call completes, EntryPoint receives the internal callback
  * data and uses Helper.TryGetAndRemoveCallback to find the registered managed callback and the
- * converted info. It then invokes that callback.
+ * converted info. It then invokes that callback. The set-presence info carries two result codes,
+ * one for the call and one for its rich presence part; SetPresenceOutcome sums them up in a
+ * single value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,6 +135,24 @@
 			Helper.Dispose(ref m_LocalUserId);
 			Helper.Dispose(ref m_TargetUserId);
 		}
+	}
+	/// <summary>
+	/// What a completed set-presence call achieved, with its rich presence part taken into account.
+	/// </summary>
+	public enum SetPresenceOutcome
+	{
+		/// <summary>
+		/// The call itself did not succeed, whatever the rich presence code says.
+		/// </summary>
+		Failed = 0,
+		/// <summary>
+		/// The call succeeded, but its rich presence part did not.
+		/// </summary>
+		RichPresenceFailed = 1,
+		/// <summary>
+		/// Both the call and its rich presence part succeeded.
+		/// </summary>
+		Applied = 2
 	}
 	public struct SetPresenceCallbackInfo : ICallbackInfo
 	{
@@ -176,8 +196,9 @@
 }
 }
 		/// <summary>
-		/// Kept apart from ResultCode; GetResultCode reads only ResultCode, so a failure reported
-		/// here still leaves GetResultCode null when ResultCode is Success.
+		/// Kept apart from ResultCode; GetResultCode without arguments reads only ResultCode, so a
+		/// failure reported here still leaves it null when ResultCode is Success. Use Outcome,
+		/// GetRichPresenceResultCode or GetResultCode(true) to take this code into account.
 		/// </summary>
 		public Result RichPresenceResultCode
 		{
@@ -195,6 +216,10 @@
 			return clientData;
 		}
 
+		/// <summary>
+		/// Null when ResultCode is Success, otherwise ResultCode as is. A null here does not mean
+		/// that the rich presence part succeeded; pass true to the overload to cover both.
+		/// </summary>
 		public Result? GetResultCode()
 		{
 			Result? result;
@@ -207,6 +232,58 @@
 				result = ResultCode;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Null when the rich presence part succeeded, otherwise its code as is. ResultCode plays
+		/// no part here, so this can be non-null while GetResultCode returns null.
+		/// </summary>
+		public Result? GetRichPresenceResultCode()
+		{
+			Result? result;
+			if (RichPresenceResultCode == Result.Success)
+			{
+				result = null;
+			}
+			else
+			{
+				result = RichPresenceResultCode;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// With true, null means that both the call and its rich presence part succeeded; when both
+		/// failed, ResultCode is the one returned. With false, same as GetResultCode().
+		/// </summary>
+		public Result? GetResultCode(bool includeRichPresence)
+		{
+			Result? result = GetResultCode();
+			if (result == null && includeRichPresence)
+			{
+				result = GetRichPresenceResultCode();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Worked out from the two result codes on each read. Applied exactly when
+		/// GetResultCode(true) returns null.
+		/// </summary>
+		public SetPresenceOutcome Outcome
+		{
+			get
+			{
+				if (ResultCode != Result.Success)
+				{
+					return SetPresenceOutcome.Failed;
+				}
+				if (RichPresenceResultCode != Result.Success)
+				{
+					return SetPresenceOutcome.RichPresenceFailed;
+				}
+				return SetPresenceOutcome.Applied;
+			}
 		}
 	}
 	internal static class SetPresenceCompleteCallbackInternalImplementation
@@ -230,7 +307,8 @@
 		/// <summary>
 		/// Native code calls this with the result data. If TryGetAndRemoveCallback returns false,
 		/// no callback runs and the data is dropped. Because the lookup also removes the entry, a
-		/// later call for the same data will not find it.
+		/// later call for the same data will not find it. Result codes are not examined here; the
+		/// callback tells a failed call from failed rich presence through the info's Outcome.
 		/// </summary>
 		[MonoPInvokeCallback(typeof(SetPresenceCompleteCallbackInternal))]
 		public static void EntryPoint(ref SetPresenceCallbackInfoInternal data)
